A result created for an ability that did nothing is only half usable. It can say that it is empty, but looking up its caster or walking its per-unit results fails with a null reference, and its event list is null. Every consumer has to know this and check first.

Empty results should behave like any other result: the caster, when there is one, has an untouched record, the events are an empty list, and an unknown unit is refused with the usual ArgumentException. They must still report themselves as empty. Ordinary results keep their records and order.

The class has two ways of coming into being, and they leave very different objects behind. The public constructor fills the record list from the effect and gives EventsArgs a fresh list. The private one, which serves CreateEmpty, only stores the caster. Everything else stays at its default, so m_resultsForUnits and EventsArgs are both null.

The null list is deliberate, because IsEmpty is defined as that null comparison. One field is therefore doing two jobs: it holds the records, and its absence is the marker for an empty result. As long as that is so, I cannot give an empty result a usable list without making it stop reporting itself as empty. That coupling is the cause, and the symptoms in the indexer and in ResultsForUnits both follow from it.

Take a unit A and a result from CreateEmpty for A. Today result[A] starts a foreach over a null list and ends in a NullReferenceException, although the header comment promises that the caster can always be looked up. ResultsForUnits calls AsReadOnly on the same null and fails the same way. With the new lines the list holds one record for A, so result[A] returns it, ResultsForUnits has a count of 1, EventsArgs has a count of 0, and IsEmpty is still true.

I separate the two jobs. A private boolean, m_isEmpty, is set in the private constructor and nowhere else, and IsEmpty returns it. The public constructor leaves it false, which matches today's answer for results built from an effect, since those always have a list. AbilityProcessor branches on result.IsEmpty, and that branch keeps getting the same value.

The smaller alternative is to keep the null and test for it in the indexer and in ResultsForUnits. I decide against it because each member would need its own idea of what an empty result contains, and EventsArgs, being a plain auto-property, would still hand out null. Deriving emptiness from a record count of zero does not work either, because the caster's record belongs in the list.

Whether an empty result should hold the caster's record or no records at all deserves some thought. The public constructor already settles it by analogy: an effect with no targets produces a list containing only the caster. An ability that did nothing is the same situation seen from the outside, so the same content is the least surprising answer. Code that wants to treat the two differently still has IsEmpty to ask.

A null caster is the one case where that rule needs care. Today CreateEmpty accepts null without complaint, because the private constructor just stores the reference. Both ArenaMain and AbilityProcessor return empty results, and a path that bails out early may have no unit to name. I do not want to pass null into the AbilityResultForUnit constructor from a path that never called it before, so the record is added only when there is a caster. Such a result has an empty list, and the indexer throws ArgumentException for any unit.

The lookup itself moves into one private method, IndexOfUnit, which walks the list in order and returns the first position whose Unit is the given reference, or -1. The indexer turns -1 into the same bare ArgumentException it throws now. I return a position and not a record so that a miss needs no special record value. A dictionary keyed by unit would go through Equals and reject a null key, which is a different comparison from the present one, and these lists are probably short.

With that method in place the public constructor can lose its scan. At present it loops over the effects with an if that has an empty body and an else that does the work, purely to learn whether the caster is a target before sizing the list. It is simpler to add the target records first and then ask whether the caster can be found among them. That also tests exactly what the header promises, namely that the lookup succeeds. It relies on a record's Unit being the target it was built from, which the indexer already depends on.

The results of that constructor should not move. For caster A and targets B and C, the present code finds no match, reserves 3 slots and produces B, C, A. The new code reserves 3 slots, adds B and C, gets -1 for A and appends it, giving B, C, A again. For targets A and B, the present code reserves 2 slots and the new code reserves 3, but both hold A, B. One spare slot when the caster is a target is a fair price for dropping the extra pass. A target named by two effects still gets two records, and the first is still the one returned.

The visible differences are therefore confined to empty results. The one I would check in the rest of the program is any test of EventsArgs against null used as a stand-in for IsEmpty, since that would now take the other branch. BattleCalculator builds its result through the public constructor and assigns its own event list afterwards, so it is unaffected. The comments that describe the null list as the marker become false and have to be rewritten, in the header as well as on the field and on IsEmpty.

Tests should pin an empty result with a caster: IsEmpty true, one record whose Unit is that caster, the indexer returning that same record, and an event list with no entries. A second case covers an empty result without a caster, with no records and ArgumentException from the indexer. For effect-built results I would fix the order with the caster absent from the targets, with the caster first among them, and with a repeated target, and assert IsEmpty false each time, including for an effect with no targets at all.

@@ -2,8 +2,9 @@
  * Builds the per-unit result records for one resolved ability effect. It makes one
  * AbilityResultForUnit for each effect target, in the effect's order, and adds one for the caster
  * when no effect targets it, so the caster can always be looked up. Evaluate does this through the
- * public constructor. CreateEmpty leaves the list null, which IsEmpty reports. The records start
- * with zero amounts and empty lists, and the indexer finds the record for a given unit.
+ * public constructor. CreateEmpty makes a result that IsEmpty reports: it holds no events and only
+ * the caster's record, or no record when it is given no caster. The records start with zero
+ * amounts and empty lists, and the indexer finds the record for a given unit.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,15 @@
         private IUnit m_caster;
 
         /// <summary>
-        /// Null only for results made by CreateEmpty; IsEmpty depends on that.
+        /// Never null. Includes a record for the caster, except in a CreateEmpty result that was
+        /// given no caster.
         /// </summary>
         private List<AbilityResultForUnit> m_resultsForUnits;
+
+        /// <summary>
+        /// Set only by the private constructor, so it is true only for CreateEmpty results.
+        /// </summary>
+        private bool m_isEmpty;
 
         //
         // Constructors
@@ -29,28 +36,27 @@
         private AbilityResult (IUnit caster)
         {
             this.m_caster = caster;
+            this.m_isEmpty = true;
+            this.m_resultsForUnits = new List<AbilityResultForUnit> (1);
+            // An empty result may be made without a caster; there is nothing to record then.
+            if (caster != null) {
+                this.m_resultsForUnits.Add (new AbilityResultForUnit (caster));
+            }
+            this.EventsArgs = new List<UnitEventArgs> ();
         }
 
         public AbilityResult (AbilityEffect abilityEffect)
         {
             this.m_caster = abilityEffect.Caster;
-            // Checks by reference whether any target is the caster, and stops at the first match.
-            bool containsCaster = false;
-            foreach (AbilityEffectForUnit current in abilityEffect.EffectsForUnits) {
-                if (current.Target != this.m_caster) {
-                } else {
-                    containsCaster = true;
-                    break;
-                }
-            }
-            // Capacity is exact: one slot per effect, plus one when the caster must be appended.
-            this.m_resultsForUnits = new List<AbilityResultForUnit> (abilityEffect.EffectsForUnits.Count + (containsCaster ? 0 : 1));
+            // One slot per effect, plus one in case the caster must be appended.
+            this.m_resultsForUnits = new List<AbilityResultForUnit> (abilityEffect.EffectsForUnits.Count + 1);
             for (int i = 0; i < abilityEffect.EffectsForUnits.Count; i++) {
                 // A target that appears in two effects gets two records; the indexer returns the
                 // first.
                 this.m_resultsForUnits.Add (new AbilityResultForUnit (abilityEffect.EffectsForUnits [i].Target));
             }
-            if (!containsCaster) {
+            // No effect targets the caster, so it still needs a record of its own.
+            if (this.IndexOfUnit (this.m_caster) < 0) {
                 this.m_resultsForUnits.Add (new AbilityResultForUnit (this.m_caster));
             }
             this.EventsArgs = new List<UnitEventArgs> ();
@@ -62,13 +68,12 @@
         public List<UnitEventArgs> EventsArgs { get; set; }
         public AbilityResultForUnit this [IUnit unit] {
             get {
-                // Linear search by reference; a unit with no record throws ArgumentException.
-                foreach (AbilityResultForUnit current in this.m_resultsForUnits) {
-                    if (current.Unit == unit) {
-                        return current;
-                    }
+                // A unit with no record throws ArgumentException, in an empty result too.
+                int index = this.IndexOfUnit (unit);
+                if (index < 0) {
+                    throw new ArgumentException ();
                 }
-                throw new ArgumentException ();
+                return this.m_resultsForUnits [index];
             }
         }
 
@@ -78,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// Safe to walk for every result. An empty result still lists its caster, so use IsEmpty
+        /// and not the count to tell whether the ability did anything.
+        /// </summary>
         public ReadOnlyCollection<AbilityResultForUnit> ResultsForUnits {
             get {
                 return this.m_resultsForUnits.AsReadOnly ();
@@ -99,9 +108,19 @@
         }
 
         public bool IsEmpty {
-            // The public constructor always allocates the list, so this is true only for
-            // CreateEmpty results.
-            get { return this.m_resultsForUnits == null; }
+            // True only for CreateEmpty results, whatever records they hold.
+            get { return this.m_isEmpty; }
+        }
+
+        private int IndexOfUnit (IUnit unit)
+        {
+            // Linear search by reference; gives the first match, or -1 for a unit with no record.
+            for (int i = 0; i < this.m_resultsForUnits.Count; i++) {
+                if (this.m_resultsForUnits [i].Unit == unit) {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
